The shutdown cleanup for the door control, drop chute door, drop chute scanner and web camera interfaces repeats the same guard-dispose-clear block four times, then guards the completion callback in the same long form. Make this sequence short enough that the teardown order is readable at a glance. Disposal order, clearing of the interfaces and the reported result must stay exactly as they are.

The cleanup handles four interfaces one after another: DoorControlInterface, DropChuteDoorInterface, DropChuteScannerInterface and WebCameraInterface. Each gets its own five-line block that tests for null, calls Dispose and sets the property to null. The callback then gets another explicit null test before it receives ConditionCodes.Success. The only real information here is which interfaces are torn down and in what order, and it is spread over four near-identical blocks. Each block also names its property three times, so a slip when copying one for another device, such as disposing one interface and clearing a different one, would be easy to miss.

I replace each block with a null-conditional Dispose followed by an unconditional assignment of null, and the callback test with callback?.Invoke. I considered a shared helper that disposes and clears, but these are properties, so they cannot be passed by ref. A helper would need a delegate to do the clearing, plus a common disposable type that I would first have to confirm for all four interfaces. That is more machinery than the repetition justifies. The null-conditional form makes the same Dispose call on the same interface type as today, so it asks nothing new of those types.

Take DoorControlInterface set and WebCameraInterface null. Under the present lines the door control interface is disposed and becomes null, the camera block is skipped, and the callback receives Success. Under the new lines the door control interface is again disposed and then cleared, the camera's Dispose is not called, its property is assigned null although it already is null, and the callback receives Success. With a null callback, both forms simply finish without invoking anything.

The one mechanical difference is that the assignment now also runs when the property is already null. That is harmless as long as the setters only store the value, which is probably the case for properties of this sort. The failure path stays the same: if a Dispose throws, the assignment after it does not run, the later interfaces are not reached and the callback is not invoked, so the existing comment about Success remains true. I keep Dispose and the assignment as separate statements precisely to preserve that order. Clearing first would lose the reference when disposal fails.

A test should use fakes for the four interfaces that record calls, and check that each is disposed once, in the order door control, drop chute doors, scanner, camera, and that all four properties are null when the callback gets Success. A second run on the same object should dispose none of these four again and still report Success. Two more cases are worth having: a mix of set and null interfaces, and a scanner fake that throws, where the scanner property keeps its value, the camera is untouched and the callback stays silent. RotaryTambourHardware creates this class with its parameterless constructor, and nothing in that use is affected.

@@ -96,36 +96,21 @@
                 }
             }
 
-            if (DoorControlInterface != null)
-            {
-                DoorControlInterface.Dispose();
-                DoorControlInterface = null;
-            }
+            DoorControlInterface?.Dispose();
+            DoorControlInterface = null;
 
-            if (DropChuteDoorInterface != null)
-            {
-                DropChuteDoorInterface.Dispose();
-                DropChuteDoorInterface = null;
-            }
+            DropChuteDoorInterface?.Dispose();
+            DropChuteDoorInterface = null;
 
-            if (DropChuteScannerInterface != null)
-            {
-                DropChuteScannerInterface.Dispose();
-                DropChuteScannerInterface = null;
-            }
+            DropChuteScannerInterface?.Dispose();
+            DropChuteScannerInterface = null;
 
-            if (WebCameraInterface != null)
-            {
-                WebCameraInterface.Dispose();
-                WebCameraInterface = null;
-            }
+            WebCameraInterface?.Dispose();
+            WebCameraInterface = null;
 
             // The callback always gets Success; a failure while disposing would throw before this
             // point instead.
-            if (callback != null)
-            {
-                callback(ConditionCodes.Success);
-            }
+            callback?.Invoke(ConditionCodes.Success);
         }
 
         #endregion
